The body of InlineBanner is written by a helper that takes a starting sequence number and derives further ones by adding to it. Blazor sequence numbers are meant to be fixed positions in the source. Here each caller has to know how many numbers the helper consumes and keep its own clear of them, and only a comment guards that. Please make the body self-contained, so that neither layout depends on how many numbers it uses. What is displayed must stay the same: child content wins over the message, and nothing appears when both are empty.

AddBody receives the builder and a sequence, and it spends up to three numbers: the one it is given for ChildContent, and the next two for the span and its Message text. The collapsible layout passes 8 and the plain layout passes 25. Nothing in the signature tells a caller that three numbers are taken; the summary comment has to say so, and it even repeats the two call-site values.

That is awkward in two ways. Sequence numbers in a render tree are supposed to identify a place in the source, which is why they are normally plain literals; computing them from an argument hides that. It also ties the helper to its callers. If someone puts a dismiss button after the body in the collapsible layout and numbers it 9, it collides with the message span, and the compiler has no objection. The result is likely to be poorer diffing rather than a visible failure, so it would be easy to miss.

The framework already has a construct for this. AddContent has an overload that takes a RenderFragment, and it wraps whatever the fragment emits in a region with its own sequence space. The present code relies on that for ChildContent. If the message is expressed as a fragment too, the body becomes one value that either layout adds under one number, and the numbers inside the fragment can simply start at 0.

So I replace AddBody with a private nullable RenderFragment property, BodyContent. It returns ChildContent when that is set, null when Message is blank, and otherwise a fragment that writes the span. The alternative closest to the present code is to keep a void helper and surround each call with OpenRegion and CloseRegion. That works, but it puts a pair of matching calls in both layouts, and forgetting one of them breaks the tree. Handing a fragment to AddContent leaves that pairing to the framework.

Take Message "Saved" with no ChildContent in the collapsible layout. Today AddBody(builder, 8) opens a span at 9 and writes the text at 10. Afterwards AddContent(8, BodyContent) opens a region at 8, with the span at 0 and the text at 1 inside it. The markup is a span containing Saved in both cases, because a region produces no element. In the plain layout the same message moves from 26 and 27 to a region at 25.

With ChildContent set, even alongside a Message, the same fragment goes to AddContent under the same number as now, so that path does not change at all. With no ChildContent and a Message of three spaces, nothing is written today; afterwards the property is null, and AddContent ignores a null fragment. The collapsible layout still leaves its empty notice-body div, as it does now. The fragment reads Message when it runs, but AddContent runs it immediately within the same render, so it cannot pick up a later value.

One subtle difference remains. If a live banner switches from ChildContent to Message, both now sit in a region under the same number, so the differ compares their contents instead of dropping one and inserting the other. It still arrives at the right markup, and at most it reuses a span the child content happened to start with. I accept that, since the message span carries no state of its own. No parameter changes, so the author opinion history page, which opens InlineBanner as a component, needs nothing.

The comments have to follow: the opening remark that names AddBody, and the summary that explains the offsets. A component test should pin the markup for both layouts with a message only, with child content only, with both, and with a blank message and no child content. Asserting on markup rather than on frames is the better choice, because the frame numbers are exactly what is meant to be free to change.

@@ -1,7 +1,7 @@
 /*
  * Renders a page-scoped notice either as an always-visible section or, when Collapsible is set, as
  * a details element whose summary holds the title. Variant chooses both the CSS class and the ARIA
- * role, and both layouts share AddBody for their content.
+ * role, and both layouts share BodyContent for their content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -61,7 +61,7 @@
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "notice-body");
-            AddBody(builder, 8);
+            builder.AddContent(8, BodyContent);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -82,26 +82,35 @@
             builder.CloseElement();
         }
 
-        AddBody(builder, 25);
+        builder.AddContent(25, BodyContent);
         builder.CloseElement();
     }
 
     /// <summary>
-    /// ChildContent takes precedence over Message, and nothing is rendered if both are empty.
-    /// Sequences sequence to sequence+2 are used, so callers pass 8 and 25 to stay clear of their
-    /// own numbers.
+    /// ChildContent takes precedence over Message, and the result is null, which renders nothing,
+    /// if both are empty. AddContent gives a fragment its own sequence scope, so the numbers used
+    /// in here are independent of the layout that adds it.
     /// </summary>
-    private void AddBody(RenderTreeBuilder builder, int sequence)
+    private RenderFragment? BodyContent
     {
-        if (ChildContent != null)
+        get
         {
-            builder.AddContent(sequence, ChildContent);
-        }
-        else if (!string.IsNullOrWhiteSpace(Message))
-        {
-            builder.OpenElement(sequence + 1, "span");
-            builder.AddContent(sequence + 2, Message);
-            builder.CloseElement();
+            if (ChildContent != null)
+            {
+                return ChildContent;
+            }
+
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                return null;
+            }
+
+            return builder =>
+            {
+                builder.OpenElement(0, "span");
+                builder.AddContent(1, Message);
+                builder.CloseElement();
+            };
         }
     }
 }
